An equivalent unit knows products only by name. A gas product whose name is missing from the conversion factors counts one to one, so under barrels of oil equivalent a unit of it weighs as much as a barrel of oil, and totals come out too high. Callers that know a product's fluid type should get the right conversion for it. The default should use its existing six-to-one and one-to-one ratios, and stored units should be able to carry such ratios. Factors given by name still win, name-only conversion gives today's results, and units already stored still load.

EquivalentUnit holds one table, ConversionFactors, from product name to the number of that product's units in one equivalent unit. ToEquivalent divides by the factor when the name is found, and the class summary says plainly what happens otherwise: products without a factor count one to one. That is harmless for a liquid measured in barrels, but wrong for a gas, where the default itself says that six units make one barrel of oil equivalent.

The cause is that the name is the only thing the conversion can go on. The same file already has ProductFluidType, which sorts products into liquid, gas and other, and that is exactly the distinction the six-to-one rule rests on. The default comment even states the rule in terms of gas and liquid, while the table beneath it applies the rule only to particular named products.

Take a gas product named "Coalbed Gas", a name I assume is not in the table, with a value of 600. Under the default, ToEquivalent("Coalbed Gas", 600) misses the lookup and gives 600. Added to 100 barrels of oil, that makes 700. With the gas type taken into account the factor is 6.0, the gas becomes 100, and the total is 200. An error of that size is easy to carry into a report unnoticed, because nothing fails along the way.

One way out is to ask users to list every gas product by name in ConversionFactors. That works today, but it has to be repeated for each new product, and forgetting it gives a plausible wrong number. Guessing the type from the name, say by looking for the word gas in it, is worse still. A second, smaller table keyed by ProductFluidType states the rule once and needs no upkeep when products are added.

The order of lookup matters. A factor under the product's own name has to win, since someone who lists a particular gas at a different ratio means it. Only when the name is missing, or null, do I turn to the fluid type, and only when that has no factor either do I use 1.0. I put this order in GetConversionFactor, so there is a single place that decides it, and the new ToEquivalent overload simply divides by the result. The method is public because the ratio itself is useful to anyone who wants to display it or convert the other way.

The present two-argument ToEquivalent stays as it is. The WPF unit service falls back to EquivalentUnit.Default and calls it with a product's name and a value, and it must keep getting the numbers it gets now. That also means the unit service does not benefit until it passes the fluid type along, which is a separate step. Until then the two overloads can disagree for an unlisted gas, so I say in the comment on the older one that it converts by name alone. Mixing them within one total would be a mistake on the caller's side.

The constructor carries JsonConstructor, so stored units depend on its shape. I add the new factors as a last, optional parameter, which keeps existing calls compiling, and I give it the same name as its property apart from case, because Json.NET pairs the two that way. JSON written earlier has no such key, so the parameter arrives as null and becomes an empty dictionary, just as a missing conversionFactors does now.

Writing needs care too. A new public property would normally appear in every serialized unit, even as an empty object. Json.NET honours a ShouldSerialize method named after a property, so I use one to leave the table out when it is empty; a unit without fluid factors is then written as before. The default does have fluid factors, so if it is serialized it gains one extra key. Readers that ignore unknown members, which is the Json.NET default, are not troubled by that. A copy of the default that was stored earlier still loads, but without the fluid ratios, so it goes on counting an unlisted gas one to one until someone adds them. I prefer that to silently altering a configuration a user may have chosen.

The aliases in ProductFluidType need no special handling. Gas and HydrocarbonGas share one underlying value, as do Liquid and HydrocarbonLiquid, so a dictionary keyed by the enum treats them as one key. Whichever name ends up in JSON reads back to the same value. It does mean that listing both names in one dictionary initializer would throw for a duplicate key, so I mention the sharing in the enum's summary.

For the default I list Liquid at 1.0 and Gas at 6.0. The liquid entry gives the same result as having none, but it states the rule in full, much as the named table spells out 1.0 for NGL and condensate. I leave Other out, so water and non-fluid products keep counting one to one. Whether water belongs in an oil-equivalent total at all is a question for whoever selects the products to add up, and I do not settle it here.

Some behaviour I leave alone on purpose. A factor of zero in the named table divides to infinity or NaN today, and the same would hold for a zero in the fluid table. Rejecting it only in the new table would make the two inconsistent, and rejecting it in both could stop a stored unit from loading. The constructor copies the fluid factors as it copies the named ones, so later changes to the dictionary passed in do not leak into the unit.

Tests should pin the precedence first: under the default an unlisted name with Gas and 600 gives 100, with Liquid it gives 600, and with Other it gives 600, while the two-argument call still gives 600. A unit that names a product at 8.0 and sets Gas at 6.0 must use 8.0 for that product, in whatever case the name is written. A null name with Gas should use the gas factor. For storage, a round trip should preserve the fluid factors, JSON without the key should load with an empty table, and a unit without fluid factors should serialize without the key.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The physical state of a product. The older names (HydrocarbonLiquid, HydrocarbonGas,
     /// Other) and the newer ones (Liquid/Hydrocarbon, Gas, NonFluid/Water) name the same three
-    /// kinds, so units allowed for one name are allowed for its alias.
+    /// kinds, so units allowed for one name are allowed for its alias, and a conversion factor
+    /// given for one name holds for its alias.
     /// </summary>
     public enum ProductFluidType
     {
@@ -53,16 +54,24 @@
     /// <summary>
     /// The unit that products are converted into to be added up (e.g. barrels of oil equivalent).
     /// Each product's volume is divided by its conversion factor, the number of product units that
-    /// make one equivalent unit; products without a factor count one to one.
+    /// make one equivalent unit. A factor given for the product's name comes first, then, where the
+    /// caller passes the product's fluid type, the factor for that type; products without either
+    /// count one to one.
     /// </summary>
     public class EquivalentUnit
     {
+        /// <summary>
+        /// Both sets of factors are optional and are copied. A stored unit that has no
+        /// fluidConversionFactors loads with none.
+        /// </summary>
         [JsonConstructor]
-        public EquivalentUnit(string name, string abbreviation, IDictionary<string, double> conversionFactors = null)
+        public EquivalentUnit(string name, string abbreviation, IDictionary<string, double> conversionFactors = null,
+            IDictionary<ProductFluidType, double> fluidConversionFactors = null)
         {
             Name = name;
             Abbreviation = abbreviation;
             ConversionFactors = new Dictionary<string, double>(conversionFactors ?? new Dictionary<string, double>(), StringComparer.InvariantCultureIgnoreCase);
+            FluidConversionFactors = new Dictionary<ProductFluidType, double>(fluidConversionFactors ?? new Dictionary<ProductFluidType, double>());
         }
 
         public string Name { get; }
@@ -74,6 +83,46 @@
         /// </summary>
         public IDictionary<string, double> ConversionFactors { get; }
 
+        /// <summary>
+        /// Fluid type to the number of units of such a product in one equivalent unit, for the
+        /// products that ConversionFactors does not name.
+        /// </summary>
+        public IDictionary<ProductFluidType, double> FluidConversionFactors { get; }
+
+        /// <summary>
+        /// Read by Json.NET: leaves FluidConversionFactors out of the stored unit when there are none.
+        /// </summary>
+        public bool ShouldSerializeFluidConversionFactors()
+        {
+            return FluidConversionFactors.Count > 0;
+        }
+
+        /// <summary>
+        /// The number of the product's units in one equivalent unit: the factor for its name, else
+        /// the factor for its fluid type, else one.
+        /// </summary>
+        public double GetConversionFactor(string productName, ProductFluidType fluidType)
+        {
+            if (productName != null && ConversionFactors.TryGetValue(productName, out var factor))
+            {
+                return factor;
+            }
+
+            return FluidConversionFactors.TryGetValue(fluidType, out factor) ? factor : 1.0;
+        }
+
+        /// <summary>
+        /// Converts by the product's name or, when the name has no factor, by its fluid type.
+        /// </summary>
+        public double ToEquivalent(string productName, ProductFluidType fluidType, double value)
+        {
+            return value / GetConversionFactor(productName, fluidType);
+        }
+
+        /// <summary>
+        /// Converts by the product's name alone; a name without a factor counts one to one,
+        /// whatever the product's fluid type.
+        /// </summary>
         public double ToEquivalent(string productName, double value)
         {
             return productName != null && ConversionFactors.TryGetValue(productName, out var factor)
@@ -82,7 +131,8 @@
         }
 
         /// <summary>
-        /// Barrels of oil equivalent: six units of gas to one of liquid.
+        /// Barrels of oil equivalent: six units of gas to one of liquid, both for the products
+        /// named here and, by fluid type, for any other gas or liquid.
         /// </summary>
         public static EquivalentUnit Default { get; } = new EquivalentUnit("Barrels of Oil Equivalent", "BOE",
             new Dictionary<string, double>
@@ -91,6 +141,11 @@
                 { Products.Ngl.Name, 1.0 },
                 { Products.Condensate.Name, 1.0 },
                 { Products.Gas.Name, 6.0 },
+            },
+            new Dictionary<ProductFluidType, double>
+            {
+                { ProductFluidType.Liquid, 1.0 },
+                { ProductFluidType.Gas, 6.0 },
             });
     }
 
